RS company assignment accepts pending projects whose customer id matches no customer record, or a customer whose company was never filled in. Such projects get the current company's code and then drop out of its project lists with no explanation. Assignment should refuse with a conflict message naming affected projects, and the preview should report how many pending projects lack a customer in the current company.

Before assigning, `RsAssign` looks for pending projects tied to another company's customer. That query uses an inner join from `RSProject` to `Cariler` and keeps rows where `c.SirketKodu<>@company`. It catches a customer with a different company code, but two broken links slip through. If the `CariId` has no row in `Cariler`, the join drops the project. If the customer exists with a NULL `SirketKodu`, the comparison is unknown and the row is dropped as well. Either way the count stays 0 and assignment carries on.

This matters because the shared project query, `RsRows`, probably only shows a project with a nonzero `CariId` when that customer belongs to the current company. A project with a broken link would therefore be stamped with the company code and vanish from view at the same moment, and it would no longer count as pending either. The preview gives no hint of this, since it returns only the total, the version and the company.

Take project 12 with `CariId` 500 and no such customer, and project 15 with `CariId` 501 whose customer has a NULL company. Today the cross-company query returns nothing for either, so nothing in that check stops them. With the new query both come back, the preview gives `unlinkedProjects` as 2, and assignment fails with 409 and a message listing "12, 15". A project whose `CariId` is NULL or 0 is not returned, because having no customer is legitimate.

I could widen the existing query with a left join, but its message speaks of customers bound to another company, which would be wrong for a missing record. So I keep that check and its text, and add a second one straight after it using `NOT EXISTS` against customers of the current company. By then a differing company has already been refused, so what is left is a missing customer or one with no company. In the preview the same query also counts projects with another company's customer, which is useful because those block assignment too. Clearing the `CariId` or skipping the affected rows would be gentler, but the first destroys a link someone may still repair and the second makes the total and the version hash disagree with what is actually assigned.

The company filter on `RSProject` has to stay conditional on `ready`, since the column may not exist yet. The check runs on the same transaction as its neighbours and throws before anything is changed. The message lists at most ten ids so that a badly damaged table still gives a readable error. The version hash keeps its inputs, so only the extra preview field is new there. Tests should pin a missing customer, a NULL-company customer, a project without a customer, and the run where the column does not exist yet; they should also confirm that a customer from another company still gets the existing message.

@@ -35,7 +35,23 @@
         var rows=await Read(c,null,"SELECT Id,prj_Ref FROM dbo.RSProject "+(ready?"WHERE SirketKodu IS NULL OR SirketKodu=''":"")+" ORDER BY Id",ct);
         // RsAssign rebuilds this hash from the same Id and prj_Ref columns and compares it, so
         // both sides must stay in step.
-        return new{total=rows.Count,version=Hash(new{scope=Scope,rows}),currentCompany=menu.SirketNo};
+        var unlinked=await RsUnlinkedProjects(c,null,ready,ct);
+        return new{total=rows.Count,version=Hash(new{scope=Scope,rows}),currentCompany=menu.SirketNo,unlinkedProjects=unlinked.Count};
+    }
+
+    /// <summary>
+    /// Pending projects whose CariId has no customer in the current company. RsRows hides such
+    /// projects, so they would disappear from the lists once assigned. CariId 0 or null means no
+    /// customer and is not reported.
+    /// </summary>
+    private async Task<List<Dictionary<string,object?>>> RsUnlinkedProjects(SqlConnection c,SqlTransaction? t,bool ready,CancellationToken ct)
+    {
+        // SirketKodu can be named only once the column exists; until then every project is
+        // pending.
+        var pending=ready?" AND ISNULL(r.SirketKodu,'')=''":"";
+        return await Read(c,t,"SELECT r.Id FROM dbo.RSProject r WHERE ISNULL(r.CariId,0)<>0"
+            +" AND NOT EXISTS(SELECT 1 FROM dbo.Cariler c WHERE c.CariId=r.CariId AND c.SirketKodu=@company)"
+            +pending+" ORDER BY r.Id",ct,("@company",menu.SirketNo));
     }
 
     internal async Task<object?> RsAssign(RsAssignment input,CancellationToken ct)
@@ -57,6 +73,15 @@
         // are checked.
         var crossCompanyCustomers=await Read(c,t,"SELECT r.Id FROM dbo.RSProject r JOIN dbo.Cariler c ON c.CariId=r.CariId WHERE c.SirketKodu<>@company"+(ready?" AND (r.SirketKodu IS NULL OR r.SirketKodu='')":""),ct,("@company",menu.SirketNo));
         if(crossCompanyCustomers.Count>0) throw new CardRuleException("Atanmamış RS kayıtlarında başka şirkete bağlı cari var. Bu kayıtları mevcut şirkete topluca atamak mümkün değil; kaynak bağlantılarını düzeltin.",409);
+        // Other companies' customers are refused above, so what remains is a CariId without a
+        // customer record or a customer whose SirketKodu is NULL.
+        var unlinked=await RsUnlinkedProjects(c,t,ready,ct);
+        if(unlinked.Count>0)
+        {
+            // The first ten ids are enough to find the records without flooding the message.
+            var ids=string.Join(", ",unlinked.Take(10).Select(r=>r["Id"]))+(unlinked.Count>10?", ...":"");
+            throw new CardRuleException($"Atanmamış {unlinked.Count} RS kaydının carisi bulunamadı veya carinin şirketi boş (Id: {ids}). Cari bağlantılarını düzeltin.",409);
+        }
         if(ready)
         {
             // An unowned project sharing prj_Ref with another company's project can't be claimed,
